When a caller subscribes to Changed with a combined handler, such as a + b, and later removes only one of the two, the proxy keeps notifying the handler that was removed. Handlers added one by one and removed as a combination are left behind too. Adding and removing should work handler by handler, and removing null should do nothing, just as adding null does.

The add accessor treats whatever arrives as value as one subscriber. It builds one wrapper, proxyValue, which invokes value with the proxy as sender, records the pair through AddEventHandler, and attaches the wrapper to InnerRef. Removal hands value to RemoveEventHandler, which looks up the wrapper stored for exactly that delegate. Delegates combine, though, and a + b equals neither a nor b. An event backed by a plain delegate field searches its whole invocation list on removal, so a caller can reasonably expect the proxy to do the same.

Take Changed += a + b followed by Changed -= b. Under the present lines the record holds one key, the pair a + b, with one wrapper. The lookup for b probably matches nothing, so the next change still reaches both a and b. With the new lines, adding records a and b separately, each with its own wrapper, and removing b detaches only b's wrapper, so the next change reaches a alone. The mirror case is += a, += b, then -= a + b. Today the combined key was never recorded and both stay attached; afterwards both are gone.

I split the delegate with GetInvocationList in both accessors. Splitting only on add would break the plain case of removing the same combination that was added, because the combined key would no longer exist. Attaching value directly to InnerRef would give ordinary delegate removal, but subscribers would then see the wrapped object as sender, which the wrapper exists to prevent. Going through the invocation list keeps the wrapper, the record and removeChangedHandler as they are, and still records each pair before subscribing. Each wrapper captures its own loop variable, so a and b are not confused, and they are attached in the order of the list.

Removal now calls a method on value, so null needs an answer there. I make it a no-op, matching the check in the add accessor; what the base class does with null today still has to be checked. A combination holding the same handler twice now calls AddEventHandler twice with an equal key. That is the same demand that two separate += a statements already make, so it is probably supported, but it is worth confirming. One difference from a plain delegate field remains: after adding a, b and c, removing a + c takes out both, whereas ordinary delegate removal needs an unbroken run and would leave all three. For unsubscribing, I find that acceptable.

Tests should raise Changed on the inner object and count calls. They should pin down adding a + b and removing b, adding a and b singly and removing a + b, and adding and removing the same combination. They should also check that every handler receives the proxy as sender, that a runs before b, that a + a followed by one -= a leaves one call, and that removing null leaves the existing subscribers attached.

@@ -108,14 +108,19 @@
             // A null subscriber is ignored, so nothing is recorded or attached for it.
             if (value is not null)
             {
-                // The wrapper swaps the inner sender for this proxy, so subscribers never see the
-                // wrapped object.
-                EventHandler proxyValue = (object sender, EventArgs e) => value.Invoke (this, e);
-                // The mapping from value to wrapper is recorded before subscribing, because
-                // removal finds the wrapper through this record.
-                AddEventHandler (value, proxyValue, removeChangedHandler);
+                // A combined delegate is split into its single handlers, so that each of them can
+                // be removed on its own later, as with an ordinary event.
+                foreach (EventHandler handler in value.GetInvocationList ())
+                {
+                    // The wrapper swaps the inner sender for this proxy, so subscribers never see
+                    // the wrapped object.
+                    EventHandler proxyHandler = (object sender, EventArgs e) => handler.Invoke (this, e);
+                    // The mapping from handler to wrapper is recorded before subscribing, because
+                    // removal finds the wrapper through this record.
+                    AddEventHandler (handler, proxyHandler, removeChangedHandler);
 
-                InnerRef.Changed += proxyValue;
+                    InnerRef.Changed += proxyHandler;
+                }
             }
         }
 
@@ -123,9 +128,18 @@
         remove
         {
             VerifyNotDisposed ();
-            // InnerRef is not touched here: the base class looks up the wrapper stored for value
-            // and passes it to removeChangedHandler to detach it.
-            RemoveEventHandler (value, removeChangedHandler);
+
+            // As in the add accessor, null is ignored.
+            if (value is not null)
+            {
+                // The split matches the one made when adding, where each handler got its own record.
+                foreach (EventHandler handler in value.GetInvocationList ())
+                {
+                    // InnerRef is not touched here: the base class looks up the wrapper stored for
+                    // handler and passes it to removeChangedHandler to detach it.
+                    RemoveEventHandler (handler, removeChangedHandler);
+                }
+            }
         }
     }
 
